The rims that mark problem areas and highlighted items always pulse, with colours, strength and tempo fixed in code. Nobody can retune them for a house where dark red is hard to see, and a player who is bothered by flashing has no way out. Let designers set both rim colours, the peak strength and the length of a pulse in the inspector. Also allow the pulsing to be switched off, there or from other scripts while the game runs, leaving a steady rim. With nothing changed, the rims must look as they do now.

Two coroutines draw these rims. ShowProblemArea tints the renderers in problemAreaRenderers while nothing is highlighted and the selection UI is closed, and ShowHighlighted tints the renderers in highlightedRenderers. Each computes its alpha with Mathf.PingPong (Time.time, 0.8f) and builds the colour in place, 0.6 red for problems and full blue for highlights. Every number that decides the look is a literal inside a loop.

That causes two separate needs. A designer who finds the dark red too faint against a wooden floor has to change code, and has to do it in two places for the red, because the branch that clears the rim repeats the colour. A player who dislikes flashing gets no choice at all, since neither loop has a path that shows a rim without swinging its alpha.

I put the settings on the component as serialized private fields with defaults equal to the present literals. This is a MonoBehaviour, so the inspector is the natural place for them, and an object already placed in a scene picks up the field initialisers when its saved data has no value for them. Constants at the top of the class would tidy the literals but would leave both needs unmet.

The on/off choice also has to be reachable at run time, so it gets a public property, PulseRims, over its field. Other scripts already reach this class through GameManagerScript.S, so an options screen can set it the same way. I am not building that screen here. Nothing stores the choice between sessions either; whoever adds the menu entry has to save the player's preference and set it again.

The tempo deserves some thought. Today the alpha climbs by one unit per second and turns at 0.8, so a full swing takes 1.6 seconds. If I only made the peak adjustable and left the rest, lowering it to 0.4 would also halve the swing to 0.8 seconds, and a designer who wants a calmer rim would get a faster flash. So the setting is the length of a pulse in seconds, and the rate is derived from it as twice the peak divided by that length.

With the defaults, the rate is 2 * 0.8 / 1.6, which is 1, so the call reduces to the present one. At Time.time 1.0 the present code gives 0.6, because the value has passed 0.8 and come back by 0.2, and the new code gives 0.6 too. At 1.6 both give 0. With the peak at 0.4 and the length left at 1.6, the rate is 0.5, and time 1.0 gives 0.3, exactly half the default rim at the same moment. With the peak at 0.8 and a length of 3.2 seconds, time 1.0 gives 0.5, still on the way up.

When pulsing is off, the alpha is simply the peak. I prefer that to an average or to freezing at the current value. A frozen value could land near 0 and hide the marker completely, which would take information away from the very player who asked for a calmer screen. At the defaults a steady rim therefore sits at 0.8 whatever the time is.

A peak of 0 needs its own answer. The inspector range allows it, as a way to hide the rims, but PingPong with a length of 0 divides by zero inside and yields a value that is not a number, which would then go into the material. The alpha calculation returns 0 for a peak of 0 or less before it gets that far. The pulse length has a lower bound of half a second in the inspector, so it cannot reach 0 there, and no property exposes it to other scripts.

The clearing branch in ShowProblemArea keeps its job. The emissionChanged flag is set after the rims are drawn, whether they pulse or not, so a steady rim is also cleared once when something becomes highlighted or the selection UI opens. It still writes alpha 0, now with the configured problem colour. ShowHighlighted never clears its rims today, and I leave that alone, because whatever empties highlightedRenderers probably deals with the old rims and that is a different question.

Both loops read the settings on every pass, so flipping PulseRims or dragging a slider in play mode shows on the next frame without restarting a coroutine. The alpha stored in the two colour fields plays no part. The material write takes red, green and blue from the field and the alpha from the calculation, and the colour pickers hide the alpha slider so that nobody expects it to matter. That write moves into one small method, since three places need the same combination.

Two things still need checking. The class is partial, so the new member names must not clash with members declared in its other parts; names built around the word rim make that unlikely, and the compiler would say so at once. Also, each house scene or prefab that holds this component keeps its own copy of the values once it is saved, so retuning one probably does not retune the others.

A play mode test should read _RimColor from a renderer's material. With defaults it should match PingPong of the current time over 0.8, in the present red for a problem area and the present blue for a highlight. With pulsing off it should read 0.8 on two different frames, and a problem rim should drop to 0 once a renderer is highlighted. A peak of 0 should give exactly 0 and not an invalid number, and a peak of 0.4 should still take 1.6 seconds per swing.

@@ -6,7 +6,8 @@
  * finally the saved renovations. LoadOldTemplate and LoadCurrentTemplate set the ownership flag
  * and the current floor before delegating to it, and hide or show the roof afterwards.
  * UpdateProblemAreas fills the problem-area lists that LoadTemplate needs. Two endless coroutines
- * pulse a rim colour on problem-area and highlighted renderers every frame.
+ * set a rim colour on problem-area and highlighted renderers every frame. The rim fields at the top
+ * of the class choose the colours and strength, and whether the rims pulse or stay steady.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,34 @@
 using UnityEngine.UI;
 
 public partial class GameManagerScript : MonoBehaviour{
+
+	// Look of the rims drawn by ShowProblemArea and ShowHighlighted. Both coroutines read these
+	// every frame, so a change shows at once.
+	[Header("Rim Highlights")]
+	[Tooltip("Rim colour on problem areas.")]
+	[ColorUsage(false)]
+	[SerializeField] private Color problemRimColor = new Color(0.6f, 0f, 0f);
+	[Tooltip("Rim colour on highlighted objects.")]
+	[ColorUsage(false)]
+	[SerializeField] private Color highlightRimColor = new Color(0f, 0f, 1f);
+	[Tooltip("Strongest rim alpha, also used while the rims are steady. 0 hides the rims.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float rimPeakAlpha = 0.8f;
+	[Tooltip("Seconds for one full pulse, from clear to the peak and back.")]
+	[Range(0.5f, 10f)]
+	[SerializeField] private float rimPulseSeconds = 1.6f;
+	[Tooltip("Turn off to hold the rims steady at the peak alpha.")]
+	[SerializeField] private bool pulseRims = true;
+
+	/// <summary>
+	/// Whether the problem-area and highlight rims pulse. When false they stay at the peak alpha,
+	/// for players who are bothered by flashing.
+	/// </summary>
+	public bool PulseRims
+	{
+		get { return pulseRims; }
+		set { pulseRims = value; }
+	}
 
 	/// <summary>
 	/// Most lists here are indexed by slot ID: slot 0 holds exterior-wall data and slot r holds
@@ -929,7 +958,32 @@
 	}	
 	
 	/// <summary>
-	/// Each frame, problem-area renderers pulse a red rim while nothing is highlighted and the
+	/// Rim alpha at the given time: a swing between 0 and the peak, or the peak itself while
+	/// pulsing is off.
+	/// </summary>
+	float GetRimAlpha(float time)
+	{
+		// PingPong with a length of 0 returns NaN, so a hidden rim is answered here.
+		if(rimPeakAlpha <= 0f)
+			return 0f;
+		if(!pulseRims)
+			return rimPeakAlpha;
+		// The rate follows the peak, so a weaker rim does not pulse faster.
+		return Mathf.PingPong (time * (2f * rimPeakAlpha / rimPulseSeconds), rimPeakAlpha);
+	}
+
+	/// <summary>
+	/// Sets the rim of one renderer. The alpha stored in the rim colour itself is ignored.
+	/// </summary>
+	void SetRim(Renderer r, Color rim, float alpha)
+	{
+		// Renderer.material gives each renderer its own material instance, so the colour change
+		// does not alter the shared material.
+		r.material.SetColor ("_RimColor", new Color(rim.r, rim.g, rim.b, alpha));
+	}
+
+	/// <summary>
+	/// Each frame, problem-area renderers show the problem rim while nothing is highlighted and the
 	/// selection UI is closed. The emissionChanged flag resets the alpha to 0 once when that stops,
 	/// instead of every frame. Null checks skip renderers that have been destroyed.
 	/// </summary>
@@ -940,16 +994,14 @@
 		{
 			if(highlightedRenderers.Count == 0 && !GameUIScript.S.GameSelectionUIActive())
 			{
-				// The alpha swings between 0 and 0.8 over time: at Time.time 1.0 it is 0.6, and at
-				// 1.6 it is 0.0.
-				float emission = Mathf.PingPong (Time.time, 0.8f);
+				// With the default settings the alpha swings between 0 and 0.8: at Time.time 1.0 it
+				// is 0.6, and at 1.6 it is 0.0.
+				float emission = GetRimAlpha(Time.time);
 				foreach(Renderer r in problemAreaRenderers)
 				{
 					if(r != null)
 					{
-						// Renderer.material gives each renderer its own material instance, so the
-						// colour change does not alter the shared material.
-						r.material.SetColor ("_RimColor", new Color(0.6f,0,0, emission));
+						SetRim(r, problemRimColor, emission);
 	
 					}
 				}
@@ -961,7 +1013,7 @@
 				{
 					if(r != null)
 					{
-						r.material.SetColor ("_RimColor", new Color(0.6f,0,0, 0f));
+						SetRim(r, problemRimColor, 0f);
 	
 					}
 				}
@@ -971,20 +1023,20 @@
 		}
 	}
 	/// <summary>
-	/// Pulses a blue rim on every highlighted renderer each frame, using the same 0 to 0.8 alpha
-	/// swing. Unlike the problem-area pulse, it never resets the alpha.
+	/// Shows the highlight rim on every highlighted renderer each frame, with the same alpha as
+	/// the problem-area rim. Unlike the problem-area coroutine, it never resets the alpha.
 	/// </summary>
 	IEnumerator ShowHighlighted()
 	{
 		while(true)
 		{
 			// highlighted
-			float emission = Mathf.PingPong (Time.time, 0.8f);
+			float emission = GetRimAlpha(Time.time);
 			foreach(Renderer r in highlightedRenderers)
 			{
 				if(r != null)
 				{
-					r.material.SetColor ("_RimColor", new Color(0,0,1, emission));
+					SetRim(r, highlightRimColor, emission);
 					
 				}
 			}
